The help catalog can return one guide for one entry key, or the whole list, but nothing in it says which guides belong together. A reader who has opened the wrong feature, or who needs another one before or after it, gets no onward suggestion from the catalog. For any entry key, callers should be able to get the other guides worth opening next, in a deliberate order, each with a short Chinese sentence saying when to go there. Unknown keys must be refused as they are today, a suggestion must never point at a missing guide, and existing guides and lookups stay unchanged.

The catalog today answers two questions. For takes an entry key and gives back the one guide stored for it, and Entries gives the whole read-only list. The summary on Entries spells out what each guide carries: key, title, summary, audience, preparation, capabilities, steps, notes and a video filename. None of those is a reference to another guide, so the catalog has no answer to the question of where a reader goes next.

That gap matters because the ten features overlap. The keys alone show it: smartmix, videomix and categorymix are three ways to mix footage, and dramamix and drama both start from short dramas. Someone who opens one of them may well need its neighbour, and any screen that wants to offer that step has to invent the mapping itself. The mapping is catalog knowledge, so I want it here, next to the guides it connects.

The obvious alternative is to give each guide its own list of related keys. I decide against that because the guide type is not defined in this class, and a new constructor argument would change a type that other code probably builds or reads as well. A separate table keyed by entry leaves every guide exactly as it is and keeps all the links in one place, where they can be read side by side.

Another option is to derive the links by searching the guide texts for other guides' titles. That would make navigation depend on the wording of help prose, and it could not say why a link is useful or which one comes first. A hand-written table with a reason per link is more typing, but it is the part that has value for the reader.

So I add RelatedTo, which takes an entry key and returns a read-only list of RelatedGuide values. Each holds the target guide itself and a short Chinese reason. Returning the guide rather than its key saves callers a second lookup and removes a chance to mishandle the key. The record is nested in the catalog class, since it has no meaning outside it and cannot clash with a type name elsewhere in the namespace.

Key handling should not be invented twice. RelatedTo begins by calling For, so it gets the same checks and the same exceptions, and since both parameters are called entry, the exception names the right one. The existing summary already says that "DramaMix" or a key with a leading space misses the lookup and throws. I know that the test project expects ArgumentOutOfRangeException from For("Editor"), and RelatedTo("Editor") then throws the same thing.

Take "videomix" as an input. Under the present code the only thing to be had for it is its own guide. With the table in place, RelatedTo("videomix") gives four links in this order: smartmix for matching pictures to the script, categorymix for results that must pass through every category, effects for preparing complex overlays beforehand, and editor for refining on the timeline. For("videomix") still returns what it returns now.

Take "drama" as a second input. Its row gives dramamix first, with a reason saying it is the choice when the original dialogue should be kept, then soundpack, then editor. The row for dramamix points back to drama with the opposite reason. The links are therefore directed: each reason speaks to the person reading the source guide, and I do not generate reverse links, because a sentence written for one direction reads wrongly in the other.

The order of the static initializers needs care. ByEntry already has to come after Entries because it reads it. The new table resolves every key through For, which reads ByEntry, so it has to come after ByEntry. If it came earlier, ByEntry would still be null and the first use of the class would fail. I put the table last and extend the ByEntry comment so the constraint is stated in both directions.

Resolving the links while the table is built is deliberate. A misspelled target, or a misspelled source key, makes For throw during type initialization, and a second row for the same source makes ToDictionary throw. The price is that the whole class then fails on first use, including For and Entries. That is the bargain the class already makes for a duplicate entry key, and anything that touches the catalog exposes the mistake at once instead of leaving a dead link for a reader to find. The class summary has to mention this new cause.

One case should stay soft. If someone adds an eleventh guide and forgets its row, RelatedTo returns an empty list instead of throwing. A guide with no neighbours is a legitimate state, and a missing suggestion is not worth taking the catalog down. It does mean the omission is silent, so the Entries summary now tells the author of a new guide to add a row too.

The returned lists are wrapped with Array.AsReadOnly, as Entries is, because they are shared between all callers for the life of the process. Handing out a bare array typed as a read-only list would let a caller cast it back and overwrite a link for everyone else. Each row is built once, so a call costs two dictionary reads and no new list.

Several comments would become false if left alone. The header speaks of both collections and of the two static initializers, and the class summary says the data lives in two static members. With a third one these need correcting, and the header should also say that the order of links inside a row is meaningful, since callers receive them in that order and will probably show them that way.

A test should walk Entries and assert that each guide has at least one link, that none points to itself, that no target appears twice in a row, and that no reason is blank. The code does not enforce those rules, so a test is the right place for them. I would also pin the exact target order for "videomix" and the exception for "Editor". Whichever screen displays the suggestions still has to be wired up separately; until then, nothing that calls For sees any difference.

@@ -3,16 +3,19 @@
  * guide up by its entry key. The guides are built once as a read-only list. A dictionary keyed by
  * each guide's entry string is then built from that same list, so every listed guide can be found
  * by key and every key leads to a listed guide. For checks the key, reads the dictionary, and
- * turns a miss into an exception instead of returning null. Both collections are static and
- * nothing here changes them after type initialization. The only order that matters is the textual
- * order of the two static initializers.
+ * turns a miss into an exception instead of returning null. A third collection holds, for each
+ * guide, the other guides worth opening next, and RelatedTo reads it. All three collections are
+ * static and nothing here changes them after type initialization. Two orders matter: the textual
+ * order of the three static initializers, and the order of the links within a row, because callers
+ * receive the links in that order.
  */
 namespace VideoWorkbench;
 
 /// <summary>
-/// The class has no instance state. Its data lives in two static members whose initializers run
-/// when the class is first used. If either initializer throws, for example on a duplicate entry
-/// key, the class becomes unusable: that first access and every later one throw
+/// The class has no instance state. Its data lives in three static members whose initializers run
+/// when the class is first used. If any initializer throws, for example on a duplicate entry key
+/// or on a related link that names a key missing from Entries, the class becomes unusable: that
+/// first access and every later one throw
 /// TypeInitializationException, not the original error.
 /// </summary>
 internal static class FeatureEntryGuideCatalog
@@ -23,6 +26,8 @@
     /// leading space) passes the argument check but misses the lookup and throws. A successful call
     /// never returns null. Any caller that asks for guidance on a key not in Entries gets an
     /// exception, so a new feature entry needs a matching catalog item before it is looked up here.
+    /// RelatedTo and the rows of RelatedByEntry resolve their keys through this method too, so an
+    /// unknown key is refused in the same way throughout the class.
     /// </summary>
     internal static EntryGuide For(string entry)
     {
@@ -49,13 +54,39 @@
     }
 
     /// <summary>
+    /// One suggestion to open another guide: the target guide itself, and a short Chinese sentence
+    /// that says when to go there. The reason addresses someone who is reading the source guide, so
+    /// the same target can carry a different reason in each row.
+    /// </summary>
+    internal sealed record RelatedGuide(EntryGuide Guide, string Reason);
+
+    /// <summary>
+    /// Returns the other guides worth opening after the one for this key, most useful first. The
+    /// key is matched exactly as in For, and a bad key throws the same exceptions. The result is
+    /// never null. It is empty when the guide exists but has no row in RelatedByEntry. Links are
+    /// directed: a link from one guide to another does not imply one in the other direction.
+    /// </summary>
+    internal static IReadOnlyList<RelatedGuide> RelatedTo(string entry)
+    {
+        // For does all the key checks. Its parameter has the same name as this one, so the
+        // exceptions it throws also name the right parameter for callers of this method.
+        var guide = For(entry);
+
+        // A listed guide without a row is allowed. It has nothing to suggest, which is no reason
+        // to fail, so the caller gets an empty list.
+        return RelatedByEntry.TryGetValue(guide.Entry, out var related) ? related : [];
+    }
+
+    /// <summary>
     /// Ten guides, in this order: dramamix, smartmix, effects, videomix, categorymix, soundpack,
     /// character, angle, drama, editor. Each guide passes these values positionally: its entry key,
     /// a display title, a summary, who it suits and what to prepare. Then come five or six
     /// capabilities (name and text), six ordered steps (title and instruction) and three or four
     /// cautionary notes. VideoFilename is passed by name and, in every item, equals the key plus
     /// ".mp4". Array.AsReadOnly wraps the array built by the collection expression, so callers
-    /// cannot add, remove or replace items through Entries.
+    /// cannot add, remove or replace items through Entries. A guide carries no reference to other
+    /// guides. Those links are kept in RelatedByEntry, so a new item here should get a row there as
+    /// well; without one, RelatedTo has nothing to suggest for it.
     /// </summary>
     internal static IReadOnlyList<EntryGuide> Entries { get; } = Array.AsReadOnly<EntryGuide>(
     [
@@ -346,8 +377,9 @@
     ]);
 
     /// <summary>
-    /// This must stay declared after Entries. Static initializers run in textual order, so if this
-    /// came first, Entries would still be null and ToDictionary would throw during type
+    /// This must stay declared after Entries, which it reads, and before RelatedByEntry, whose rows
+    /// look their keys up here. Static initializers run in textual order, so if this came before
+    /// Entries, Entries would still be null and ToDictionary would throw during type
     /// initialization. ToDictionary also throws on a duplicate Entry key, for example a second
     /// "drama" item. That would make the whole class fail on first use, including Entries.
     /// StringComparer.Ordinal makes lookups exact byte-for-byte string matches with no culture or
@@ -356,4 +388,75 @@
     private static readonly IReadOnlyDictionary<string, EntryGuide> ByEntry = Entries.ToDictionary(
         guide => guide.Entry,
         StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ten rows, one per guide, in the order of Entries. Each row starts with the key of the guide
+    /// being read, followed by its links (target key and reason), most useful first. This must stay
+    /// declared after ByEntry, because LinksFrom resolves every key through For while the table is
+    /// being built. A misspelled key or a second row for the same guide therefore throws during
+    /// type initialization and cannot turn into a dead link.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<RelatedGuide>> RelatedByEntry = new[]
+    {
+        LinksFrom(
+            "dramamix",
+            ("drama", "想制作新的解说旁白，而不是保留原对白时使用。"),
+            ("editor", "方案加入轨道后，在这里逐个镜头精修。")),
+        LinksFrom(
+            "smartmix",
+            ("videomix", "只需按目录规则组合，不要求画面对应文案时使用。"),
+            ("editor", "匹配结果加入轨道后，在这里调整镜头和字幕。")),
+        LinksFrom(
+            "effects",
+            ("videomix", "素材处理好后，按目录规则批量组合成片。"),
+            ("editor", "处理结果加入轨道后，在这里继续精修。")),
+        LinksFrom(
+            "videomix",
+            ("smartmix", "需要按文案语义匹配画面时使用。"),
+            ("categorymix", "每份成片都要依次经过全部分类时使用。"),
+            ("effects", "需要较复杂的叠加时，先在这里准备素材。"),
+            ("editor", "组合结果加入轨道后，在这里继续精修。")),
+        LinksFrom(
+            "categorymix",
+            ("smartmix", "更看重画面与文案对应，而不是固定结构时使用。"),
+            ("videomix", "不需要固定分类顺序，只按目录组合时使用。"),
+            ("editor", "组合结果加入轨道后，在这里继续精修。")),
+        LinksFrom(
+            "soundpack",
+            ("editor", "先在这里把素材加入时间轴，再使用声音工具。"),
+            ("drama", "想从短剧片段直接生成带旁白的解说视频时使用。")),
+        LinksFrom(
+            "character",
+            ("editor", "先在这里把视频加入时间轴，应用后再回来检查。"),
+            ("angle", "只想改变镜头视角，不更换人物时使用。")),
+        LinksFrom(
+            "angle",
+            ("editor", "短段放回时间轴后，在这里检查前后衔接。"),
+            ("character", "想更换画面中的人物形象时使用。")),
+        LinksFrom(
+            "drama",
+            ("dramamix", "想保留原对白，重新组合原片时使用。"),
+            ("soundpack", "需要单独处理旁白、人声或音乐时使用。"),
+            ("editor", "先在这里准备片段，生成后再回来校对和调整。")),
+        LinksFrom(
+            "editor",
+            ("soundpack", "需要配音、整理人声或统一音量时使用。"),
+            ("smartmix", "想先按文案自动匹配画面，再回来精修时使用。"),
+            ("effects", "需要为一批视频统一画面规格或水印时使用。")),
+    }.ToDictionary(row => row.Entry, row => row.Related, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds one row of RelatedByEntry. Both the source key and the target keys go through For, so
+    /// a key that is not in Entries throws here. The links keep the order in which they are passed,
+    /// and the wrapper stops callers of RelatedTo from changing the shared list.
+    /// </summary>
+    private static (string Entry, IReadOnlyList<RelatedGuide> Related) LinksFrom(
+        string entry,
+        params (string Entry, string Reason)[] links)
+    {
+        var related = links
+            .Select(link => new RelatedGuide(For(link.Entry), link.Reason))
+            .ToArray();
+        return (For(entry).Entry, Array.AsReadOnly(related));
+    }
 }
